The downcast of a general axis placement to a more derived wrapper is hard to read. Its working variables are declared well before they hold anything, the reflection names are spelled out in full across a wrapped line, and the result is an untyped object cast only on return. Make the lookup easy to follow, with results, subclass order and exceptions staying exactly as they are.

DownCast returns null for a null pointer, then looks up Geom_AxisPlacement in the class tree's subclassMap. If there is an entry, it calls the static DownCast of each subclass through reflection and returns the first non-null result. Otherwise it wraps the pointer as a plain Geom_AxisPlacement. That logic is sound; the way it is written hides it. managedObject and args are declared at the top, outside the only branch that uses them, and args is rebuilt on every pass with the same pointer. The binding flags are fully qualified three times over a broken line, and the result stays an object until the return statement casts it.

I want each value declared where it first means something. The argument array and the flags are the same for every subclass, so they belong just before the loop, and the result belongs inside it, already typed as Geom_AxisPlacement. Importing System.Reflection lets the three flags fit on one readable line under a name. Reusing one array is safe because the call passes an IntPtr by value, so nothing is written back into it between passes.

The tempting alternative is GetMethod with an IntPtr signature followed by Invoke. It names the overload more directly, but a subclass without a matching method would give a null method and then a NullReferenceException, where InvokeMember throws MissingMethodException today. A delegate would also stop wrapping exceptions thrown by the target in TargetInvocationException. I therefore keep InvokeMember. Geom_Axis1Placement and Geom_Axis2Placement each have a pointer overload and an IntPtr overload of DownCast, so a short comment saying that the boxed IntPtr selects the second one is worth having. I also keep ContainsKey followed by the indexer, since a combined lookup would depend on the exact type of subclassMap, which would have to be checked first.

Take a non-null pointer at 0x1000. If subclassMap has no entry for Geom_AxisPlacement, both the present and the new lines skip the loop and return a new Geom_AxisPlacement around 0x1000. If the entry holds two subclasses, where the first returns null and the second returns a wrapper, both forms call them in that order and return the second wrapper. Moving the cast ahead of the null test changes nothing: casting null gives null, and an object of an unrelated type still raises InvalidCastException.

A test should pin down the null pointer, the missing entry, and the case where an early subclass returns null and a later one answers. It should also confirm that a subclass lacking DownCast still produces MissingMethodException, since that is what a future switch to another reflection call would most easily alter. No caller has to change, because the signature and the returned values stay the same.

@@ -6,6 +6,7 @@
  * Geom_AxisPlacement in the class tree.
  */
 using System;
+using System.Reflection;
 
 namespace Occt
 {
@@ -23,21 +24,20 @@
         public static Geom_AxisPlacement DownCast(global::Geom_AxisPlacement* val)
         {
             if (val == null) {return null;}
-            object managedObject;
-            object[] args;
-            Type instanceType = typeof(Geom_AxisPlacement); 
+            Type instanceType = typeof(Geom_AxisPlacement);
             if (Standard_Transient.classTree.subclassMap.ContainsKey(instanceType))
             {
+                // The boxed IntPtr selects the DownCast(IntPtr) overload of each subclass.
+                object[] args = { new IntPtr(val) };
+                const BindingFlags staticCall = BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static;
 
-
-              foreach(System.Type subclassType in Standard_Transient.classTree.subclassMap[instanceType])
-              {
-                  args = new object[] { new IntPtr(val) }; 
-                  managedObject = subclassType.InvokeMember("DownCast", System.Reflection.BindingFlags.InvokeMethod | 
-				    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static, null, null, args); 
-                  if (managedObject != null) 
-                      return (Geom_AxisPlacement)managedObject;
-              }
+                foreach (Type subclassType in Standard_Transient.classTree.subclassMap[instanceType])
+                {
+                    Geom_AxisPlacement derived =
+                        (Geom_AxisPlacement)subclassType.InvokeMember("DownCast", staticCall, null, null, args);
+                    if (derived != null)
+                        return derived;
+                }
             }
             // Without a registered subclass result, the pointer is wrapped as a plain
             // Geom_AxisPlacement, even if the native object is of a derived type.
